Loading the selected object into the dialog's number fields spells out each control twice per line, once as the target and once as the source of the limits. A slip between the two would compile and apply the wrong range. Each field should be named only once when it is loaded, with the limit handling kept in one place. Displayed values must stay exactly as they are.

When an object is present, five number fields are loaded by the same pattern: the field's Value is assigned the result of Clamp, and Clamp is handed that same field so it can read Minimum and Maximum. The field therefore appears twice in every statement. Nothing ties the two mentions together, so a line that assigned _height.Value from Clamp(_width, ...) would compile without complaint and quietly use the limits of a different control. The reason for the whole arrangement, that NumericUpDown.Value throws outside its range, is explained in a comment above the assignments, away from the arithmetic that deals with it.

I want the bounding and the assignment to be one step. Clamp already receives the control, so it has everything it needs to set Value itself. Turning it into a void SetClamped(n, value) leaves each call naming its control once, and the limits can only come from the control being written. I considered looping over pairs of controls and values, but for five fixed fields that would hide a plain list behind extra structure. Keeping Clamp and adding a wrapper around it would leave two helpers where one is enough, and the unsafe pairing would still be possible.

The arithmetic stays the same: convert the float to decimal, take the smaller of that and Maximum, then the larger of that and Minimum. For an alpha of 1.3 with limits 0 and 1, today Clamp returns 1 and the caller stores it in _alpha.Value; afterwards SetClamped(_alpha, 1.3f) stores 1 directly. An alpha of 0.4 lies inside the limits, so 0.4 is stored either way. With -0.2, both forms end at 0.

The awkward inputs behave as before too. A float that decimal cannot represent, such as NaN, makes the cast throw an OverflowException, and that happens before Value is touched in both versions. The five fields are still filled in the same order, position first, then size, then alpha, and all of them before the colour is set, so any ValueChanged notifications come in the same sequence. The comment about Value throwing belongs with the helper now, since that is where the rule is applied, and the remark with the alpha figures can speak of what the field shows instead of what a function returns.

No caller should notice anything: the plugin assigns SelectedObject and reads values back through properties such as ImageAlpha and ImageScaling, and none of those need to change. A test can pin this down from the outside by selecting an object with an alpha above 1, one below 0 and one in between, and checking ImageAlpha each time. Giving the width and height different values, and likewise the two coordinates, would also confirm that each number lands in its own field.

@@ -135,13 +135,11 @@
             _panel.Enabled = obj != null;
             if (obj != null)
             {
-                // NumericUpDown.Value throws outside Minimum..Maximum, so each value goes through
-                // Clamp first.
-                _x.Value = Clamp(_x, obj.Location.X);
-                _y.Value = Clamp(_y, obj.Location.Y);
-                _width.Value = Clamp(_width, obj.Size.Width);
-                _height.Value = Clamp(_height, obj.Size.Height);
-                _alpha.Value = Clamp(_alpha, obj.Alpha);
+                SetClamped(_x, obj.Location.X);
+                SetClamped(_y, obj.Location.Y);
+                SetClamped(_width, obj.Size.Width);
+                SetClamped(_height, obj.Size.Height);
+                SetClamped(_alpha, obj.Alpha);
                 _color.BackColor = obj.Color;
                 // ComboBox.SelectedIndex throws for an index outside the list, so Filter must be
                 // one of the two listed modes.
@@ -152,11 +150,15 @@
             _updating = false;
         }
 
-        static decimal Clamp(NumericUpDown n, float value)
+        /// <summary>
+        /// Shows a value in a number field, bounded by that field's own limits, because
+        /// NumericUpDown.Value throws outside Minimum..Maximum.
+        /// </summary>
+        static void SetClamped(NumericUpDown n, float value)
         {
             // Converts to decimal, then bounds the value: with Minimum 0 and Maximum 1, an alpha
-            // of 1.3 gives 1 and -0.2 gives 0.
-            return Math.Max(n.Minimum, Math.Min(n.Maximum, (decimal)value));
+            // of 1.3 is shown as 1 and -0.2 as 0.
+            n.Value = Math.Max(n.Minimum, Math.Min(n.Maximum, (decimal)value));
         }
 
         NumericUpDown Number(decimal min, decimal max, int decimals, Action changed)
